On a grenade with a secondary cap, taking the first cap off gives no visible response: the body stays black until both caps are gone, so a half-opened grenade looks the same as a sealed one. Let authors opt in to a dimmer glow, with its own ramp time, while exactly one cap is off, whichever cap that is. Taking the second cap off should carry on from the current brightness to the full glow, and refitting the first should fade it out. Left unset, every grenade must behave as it does now, including the immediate test trigger.

Update today boils the cap state down to a single yes or no. When UsesSecondaryCap is true, shouldStart is IsPrimaryCapRemoved && IsSecondaryCapRemoved, and when it is false, shouldStart is IsPrimaryCapRemoved alone. Nothing happens until that boolean turns true, at which point m_started is set and one ramp from 0 to maxIntensity begins. The state "one cap of two is off" is read on every frame and then thrown away by the &&.

For a component whose whole job is to show that a grenade is being opened, that is a gap. The player takes one action out of two and the body stays at the black that the emission was zeroed to. The information is already there, so what is missing is a place to keep it and a brightness to give it.

A bool cannot hold three situations, so m_started has to become something richer. I could add a second bool next to it, but then two flags would have to agree, and the case of the first glow running while the full one has not started would be spread over both. A small private enum with Dark, FirstCap and Full says it directly. Full takes over the role of m_started: Update returns early there, so the full glow still begins at most once and is never taken back.

The second thing the present code assumes is that every ramp starts at 0. LerpEmission already takes a from argument, but both callers pass 0f. If I started the full ramp from 0 after a first-cap glow, the grenade would blink down to nearly black just as the second cap comes off, which is the opposite of the intended effect. So ApplyEmission has to remember the last intensity it was given, and each new ramp starts from that value. Recording it there rather than in the coroutine means it is right even when a ramp is cut short.

Being cut short is the normal case here, since a player can pull both caps within a fraction of a second. Two LerpEmission coroutines running together would both write the colour every frame and fight over it. The handle from StartCoroutine therefore has to be kept, and the previous ramp stopped before the next begins. I put that in one method, EnterStage, which triggerOnStart also uses, so there is only one way to start a ramp.

Stopping a ramp that has already finished is harmless in Unity, so I don't clear the handle when the coroutine ends. I only guard against the null it holds before the first ramp. Clearing it at the end of the coroutine would be fragile anyway: with a zero duration the coroutine runs to completion inside StartCoroutine, and the assignment of the returned handle would come after the clearing.

For the setting I prefer a fraction of maxIntensity over an absolute intensity. An author who later turns maxIntensity up or down keeps the same relation between the two levels, and the first glow cannot end up brighter than the final one. Mathf.Lerp(0f, maxIntensity, firstCapFraction) gives that product and clamps the fraction, so a value above 1 means full brightness and no more. A value of 0 or less counts as off.

The default is 0, and it has to be. Prefabs set up already have no value for the new field, so they take the initializer, and the tests already set the two cap flags independently on a grenade with a secondary cap. They probably expect one flag alone to leave the material dark. With a fraction of 0, StageForTwoCaps returns Dark for one cap off, that equals the current stage, and Update returns without a ramp or an extra message.

Take maxIntensity 3, duration 1, and a grenade with a secondary cap whose primary cap is off. Under the present lines shouldStart is true && false, so the intensity stays 0 for as long as the second cap is on. With firstCapFraction at 0.25 and firstCapDuration at 0.5, the new stage is FirstCap and the target is 0.75. On frames of 0.25 seconds the intensity goes 0.375 and then 0.75, and holds there.

When the secondary cap then comes off, the final ramp runs from 0.75 to 3 over 1 second: 1.3125, 1.875, 2.4375, 3. Today the same moment gives 0.75, 1.5, 2.25, 3, starting from black, and that is still what comes out when the fraction is 0. If the second cap goes while the first ramp has only reached 0.375, the full ramp starts from 0.375 and its first value is 1.03125, with no step down in between.

Because the stage is worked out afresh from the caps each frame until it is Full, a cap going back on needs little extra. The stage falls back to Dark, and a ramp runs from the current intensity down to 0 over firstCapDuration. Whether the game lets a player refit a cap still has to be checked, but a sealed grenade that keeps glowing would be plainly wrong, so I'd rather follow the state than latch it. Either cap may come off first, since nothing in the two properties suggests an order.

Grenades with a single cap never reach FirstCap: their branch yields only Full or Dark, so the fraction has no effect on them. If both caps vanish between two frames, the stage goes straight from Dark to Full, exactly the ramp of today. triggerOnStart also goes straight to Full and still needs no grenade, because EnterStage never touches that reference. The debug countdown and its messages in both branches stay where they are, and "Cap condition met — starting emission ramp." is still logged only for the full glow. The first glow and its fading out get their own lines.

Some descriptions stop being true and need mending. The tooltip on duration says the ramp runs from 0, which no longer holds after a first-cap glow, and the worked example in LerpEmission should say it starts from dark. The comment on the debug timer can stay, as both branches in Update still share it. The header and the class summary should mention the optional first step, so that somebody reading only those knows it exists.

Tests should pin the default first: with the fraction at 0, each single cap alone leaves the emission black, and both together reach maxIntensity. With a fraction set, either cap alone should settle at the fraction of maxIntensity, the second cap should never cause a frame darker than the one before, and refitting the first cap should end at black. One more case should remove the second cap in the middle of the first ramp and check that the final colour is the full one, which would catch a leftover coroutine still writing.

@@ -2,8 +2,10 @@
  * Makes a capped grenade glow once its caps are off, ramping emission from black to emissionColor
  * times maxIntensity over duration seconds. Start finds the grenade and the renderers, makes one
  * material instance per renderer and zeroes its emission. Update polls the cap state until the
- * ramp begins, or triggerOnStart begins it at once. The LerpEmission coroutine writes each frame's
- * colour through ApplyEmission. OnDestroy destroys the material instances.
+ * full ramp begins, or triggerOnStart begins it at once. On a grenade with a secondary cap,
+ * firstCapFraction can add a dimmer glow while only one cap is off. EnterStage starts every ramp,
+ * and the LerpEmission coroutine writes each frame's colour through ApplyEmission. OnDestroy
+ * destroys the material instances.
  */
 using System.Collections;
 using FistVR;
@@ -11,6 +13,8 @@
 
 /// <summary>
 /// Lerps grenade renderer emission from 0 to maxIntensity once the grenade's caps/pin are removed.
+/// With firstCapFraction above 0, a grenade with a secondary cap first rises to a dimmer glow while
+/// only one of its caps is off.
 /// Requires a Material that supports emission (e.g. Standard shader) on the renderer(s).
 /// Attach to the same GameObject as the FVRCappedGrenade, or assign references directly.
 /// </summary>
@@ -27,8 +31,14 @@
     [Tooltip("Final emission intensity multiplier (0..n). Use values > 1 for bloom glow.")]
     public float maxIntensity = 3f;
 
-    [Tooltip("Seconds to ramp emission from 0 to maxIntensity.")]
+    [Tooltip("Seconds to ramp emission up to maxIntensity, from dark or from the first-cap glow.")]
     public float duration = 1f;
+
+    [Tooltip("Grenades with a secondary cap only: share of maxIntensity (0..1) to glow at while just one cap is off. 0 keeps the grenade dark until both caps are off.")]
+    public float firstCapFraction = 0f;
+
+    [Tooltip("Seconds to ramp emission to the first-cap glow, or back to dark if the cap is put back.")]
+    public float firstCapDuration = 0.5f;
 
     [Tooltip("If true, ignores grenade state and triggers immediately on Start. Useful for testing.")]
     public bool triggerOnStart = false;
@@ -42,10 +52,33 @@
     /// </summary>
     private Material[] m_materialInstances;
     /// <summary>
-    /// Set once, when the ramp begins, and never cleared, so the glow starts at most once and
-    /// Update stops polling after that.
-    /// </summary>
-    private bool m_started = false;
+    /// The brightness levels the glow can be heading for or resting at.
+    /// </summary>
+    private enum GlowStage
+    {
+        /// <summary>No emission: the caps are on, or too few are off to glow.</summary>
+        Dark,
+        /// <summary>One of two caps is off, and firstCapFraction asks for a dimmer glow.</summary>
+        FirstCap,
+        /// <summary>Every cap is off, or triggerOnStart was set.</summary>
+        Full
+    }
+
+    /// <summary>
+    /// The stage entered last. Full is never left, so the full glow starts at most once and Update
+    /// stops polling after that.
+    /// </summary>
+    private GlowStage m_stage = GlowStage.Dark;
+    /// <summary>
+    /// The ramp started last, kept so that EnterStage can stop it before starting another; null
+    /// until the first ramp. It may already have finished.
+    /// </summary>
+    private Coroutine m_ramp;
+    /// <summary>
+    /// The intensity ApplyEmission was given last, from which the next ramp carries on. It starts
+    /// at 0 to match the zeroed materials.
+    /// </summary>
+    private float m_intensity = 0f;
     /// <summary>
     /// Shared by both cap branches in Update; it starts at 0, so the first frame logs at once, and
     /// then it limits logging to once per k_debugLogInterval seconds.
@@ -131,10 +164,9 @@
         if (triggerOnStart)
         {
             Log("triggerOnStart is true — starting emission ramp immediately.");
-            m_started = true;
             // This path ignores the grenade entirely, so it works even when no FVRCappedGrenade
-            // was found.
-            StartCoroutine(LerpEmission(0f, maxIntensity, duration));
+            // was found, and it skips the first-cap glow.
+            EnterStage(GlowStage.Full);
         }
         else
         {
@@ -144,15 +176,15 @@
 
     private void Update()
     {
-        if (m_started || grenade == null) return;
-
-        bool shouldStart;
-
-        // A grenade with a secondary cap needs both caps removed; otherwise the primary cap alone
-        // is enough.
+        if (m_stage == GlowStage.Full || grenade == null) return;
+
+        GlowStage next;
+
+        // A grenade with a secondary cap needs both caps removed for the full glow, and may show
+        // the first-cap glow before that; otherwise the primary cap alone is enough.
         if (grenade.UsesSecondaryCap)
         {
-            shouldStart = grenade.IsPrimaryCapRemoved && grenade.IsSecondaryCapRemoved;
+            next = StageForTwoCaps(grenade.IsPrimaryCapRemoved, grenade.IsSecondaryCapRemoved);
             // The countdown runs even when debugMode is off; only the logging itself is gated.
             m_debugLogTimer -= Time.deltaTime;
             if (debugMode && m_debugLogTimer <= 0f)
@@ -163,7 +195,7 @@
         }
         else
         {
-            shouldStart = grenade.IsPrimaryCapRemoved;
+            next = grenade.IsPrimaryCapRemoved ? GlowStage.Full : GlowStage.Dark;
             m_debugLogTimer -= Time.deltaTime;
             if (debugMode && m_debugLogTimer <= 0f)
             {
@@ -172,21 +204,72 @@
             }
         }
 
-        if (shouldStart)
-        {
-            Log("Cap condition met — starting emission ramp.");
-            m_started = true;
-            StartCoroutine(LerpEmission(0f, maxIntensity, duration));
-        }
+        if (next == m_stage) return;
+
+        switch (next)
+        {
+            case GlowStage.Full:
+                Log("Cap condition met — starting emission ramp.");
+                break;
+            case GlowStage.FirstCap:
+                Log("One of two caps removed — starting first-cap glow.");
+                break;
+            default:
+                Log("First-cap glow no longer applies — fading out.");
+                break;
+        }
+
+        EnterStage(next);
+    }
+
+    /// <summary>
+    /// Picks the stage for a grenade with a secondary cap. Either cap may come off first, and a
+    /// firstCapFraction of 0 or less keeps the grenade dark until both are off.
+    /// </summary>
+    private GlowStage StageForTwoCaps(bool primaryOff, bool secondaryOff)
+    {
+        if (primaryOff && secondaryOff) return GlowStage.Full;
+        if ((primaryOff || secondaryOff) && firstCapFraction > 0f) return GlowStage.FirstCap;
+        return GlowStage.Dark;
+    }
+
+    private float IntensityFor(GlowStage stage)
+    {
+        switch (stage)
+        {
+            case GlowStage.Full:
+                return maxIntensity;
+            case GlowStage.FirstCap:
+                // Mathf.Lerp clamps the fraction, so this glow never exceeds the full one.
+                return Mathf.Lerp(0f, maxIntensity, firstCapFraction);
+            default:
+                return 0f;
+        }
+    }
+
+    /// <summary>
+    /// Records the stage and ramps to its intensity from wherever the glow is now, so a ramp that
+    /// is cut short by the next one causes no jump in brightness.
+    /// </summary>
+    private void EnterStage(GlowStage stage)
+    {
+        m_stage = stage;
+
+        // Two ramps running together would overwrite each other's colour every frame.
+        if (m_ramp != null)
+            StopCoroutine(m_ramp);
+
+        float seconds = stage == GlowStage.Full ? duration : firstCapDuration;
+        m_ramp = StartCoroutine(LerpEmission(m_intensity, IntensityFor(stage), seconds));
     }
 
     private IEnumerator LerpEmission(float from, float to, float dur)
     {
         Log($"LerpEmission started — from {from} to {to} over {dur}s.");
         float t = 0f;
-        // With a duration of 1 and 0.25 second frames, t goes 0.25, 0.5, 0.75, 1, giving
-        // intensities 0.75, 1.5, 2.25 and 3 for a maxIntensity of 3. A zero or negative duration
-        // skips the loop.
+        // With a duration of 1 and 0.25 second frames, t goes 0.25, 0.5, 0.75, 1. From dark to a
+        // maxIntensity of 3 that gives intensities 0.75, 1.5, 2.25 and 3; from a first-cap glow of
+        // 0.75 it gives 1.3125, 1.875, 2.4375 and 3. A zero or negative duration skips the loop.
         while (t < dur)
         {
             t += Time.deltaTime;
@@ -203,6 +286,9 @@
 
     private void ApplyEmission(float intensity)
     {
+        // Recorded on every write, so it is right even when a ramp is stopped halfway.
+        m_intensity = intensity;
+
         if (m_materialInstances == null) return;
 
         // The scale also applies to alpha; Color.red times 3 gives (3, 0, 0, 3), and values above
